`scai assessment waves catalog` says how many deployable objects the use cases cover and how many exist, but leaves the reader to work out the share and the remainder. Coverage is what decides whether the catalog is ready to rate, so the command should state it directly. On the console, show the coverage percentage and how many deployable objects are in no use case. Give JSON consumers the same two figures beside the existing fields. The percentage must never read as complete while objects remain, and an estate with nothing deployable needs a sensible answer too.

The console sentence today prints `summary.CoveredObjects` and `summary.DeployableObjects` inside a longer line that also carries the evidenced, proposal, AI analysis and shared counts. Both inputs for a coverage figure are there, but the figure itself is not. The next line begins with "Left out:", and it lists the estate counts and the anchor groups that were not placed. A reader could easily take that for the uncovered remainder, although it is not computed from the two coverage numbers.

The JSON branch has the same gap. It writes both paths, the summary and the estate counts, so a script that wants to gate on coverage has to divide and subtract for itself. Each script would then choose its own rounding and its own answer for a zero total. I want both modes to use the same two values, so I compute them once, right after `summary` is read and before the branch on `JsonEnvelope.IsActive`.

Take 151 covered objects out of 200. The present console says "They cover 151 of 200 deployable objects" and stops there. With the change, the following line reads "Coverage: 75.5%; deployable objects in no use case: 49." The JSON payload gains `coveragePercent` with 75.5 and `uncoveredObjects` with 49. The existing sentence keeps its wording, because someone may be matching on it and the new line does not need it to change.

Rounding is where this could mislead. With 1999 of 2000 objects covered, the exact share is 99.95, and ordinary rounding to one decimal can show it as 100.0 while one object is still outside every use case. I therefore round down: `covered * 1000 / deployable` is integer division and gives 999, and dividing that by `10d` gives 99.9. As long as the covered count does not exceed the deployable count, 100 appears only when the two are equal. The cost is that very small coverage shows as 0.0, but the uncovered count next to it keeps that honest. The parameters are `long`, so the multiplication has ample room.

An estate with no deployable objects has no meaningful percentage. Returning 0 would look like a failure and 100 would look like success, so `CoveragePercent` returns null, and the console says that coverage is not applicable. In JSON the value is null and `uncoveredObjects` is 0. Whether the envelope writes a null property or omits it depends on its serializer settings, which still has to be checked; either way a consumer can tell it from a real 0.

I considered putting these figures on the summary itself, since `CoveredObjects` and `DeployableObjects` already live there. However, the summary belongs to the artifact, which is probably also what gets saved at `CatalogPath`, so new members there could alter a stored format for what is only a reporting need. Keeping the arithmetic in private helpers of this command avoids that. I also prefer a plain line to `Console.Warning`, because partial coverage may be perfectly normal and the code defines no threshold for calling it a problem.

In the JSON object I only add properties: `catalogPath`, `businessUseCasesPath`, `summary` and `Counts` keep their names and their relative order, so consumers that read by name should be unaffected. I spread the anonymous object over several lines, since six members on one line are hard to read. The percentage text uses `CultureInfo.InvariantCulture`, so the decimal separator is a point on every machine, and that needs `System.Globalization`. The header comment lists what each mode reports, so it has to mention the new figures. The command is registered as "catalog" and resolved through dependency injection, and neither its constructor nor its settings change.

Tests should pin down four pairs: 151 of 200, 1999 of 2000, 200 of 200 and 0 of 0. The third should give 100.0% and the text that every deployable object belongs to a use case. The fourth should give the not applicable text without a division by zero. A JSON test should check the two new values and that the earlier properties are still present. Running one console case under a culture with a decimal comma would guard the formatting.

@@ -2,15 +2,17 @@
  * Builds the business use case catalog for the current project and reports its coverage. Once
  * WavesCommandRoot yields the root, a UseCaseCatalogRequest with the current UTC time goes to
  * IUseCaseCatalogService.Build. Its outcome carries two output paths and an artifact holding a
- * summary and estate counts. In JSON mode both paths, the summary and the counts go to the
- * envelope. Otherwise the console gets a coverage line, the left-out counts, an optional warning
- * about oversized use cases, both paths and a pointer to the use-cases command.
+ * summary and estate counts. In JSON mode both paths, the summary, the coverage percentage, the
+ * number of uncovered objects and the counts go to the envelope. Otherwise the console gets a
+ * coverage line, the coverage percentage with the uncovered objects, the left-out counts, an
+ * optional warning about oversized use cases, both paths and a pointer to the use-cases command.
  */
 using Snowflake.SnowConvert.Cli.Console.Formatting;
 using Snowflake.SnowConvert.Assessment.Models.Waves.Discovery;
 using Snowflake.SnowConvert.Assessment.Services.Waves;
 using Snowflake.SnowConvert.Results;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,15 +51,26 @@
         if (!_service.Build(request).TryRead(out var outcome, out var error))
             return Task.FromResult(Result.Failure(error));
         var summary = outcome.Artifact.Summary;
+        var coveragePercent = CoveragePercent(summary.CoveredObjects, summary.DeployableObjects);
+        long uncoveredObjects = summary.DeployableObjects - summary.CoveredObjects;
         if (JsonEnvelope.IsActive)
         {
             // outcome.Artifact.Estate.Counts appears in the anonymous object under the property
             // name Counts.
-            WavesJsonOutput.WriteOrSet(JsonEnvelope, new { catalogPath = outcome.CatalogPath, businessUseCasesPath = outcome.BusinessUseCasesPath, summary, outcome.Artifact.Estate.Counts });
+            WavesJsonOutput.WriteOrSet(JsonEnvelope, new
+            {
+                catalogPath = outcome.CatalogPath,
+                businessUseCasesPath = outcome.BusinessUseCasesPath,
+                summary,
+                coveragePercent,
+                uncoveredObjects,
+                outcome.Artifact.Estate.Counts
+            });
             return Task.FromResult(Result.Success());
         }
         Console.MarkupLine(ConsoleFormatters.Bold("Business use case catalog"));
         Console.MarkupLine(Markup.Escape($"{summary.UseCases} use cases: {summary.Evidenced} evidenced, {summary.Proposals} proposals to confirm, {summary.AiAnalysis} from AI analysis. They cover {summary.CoveredObjects} of {summary.DeployableObjects} deployable objects; {summary.SharedObjects} belong to more than one."));
+        Console.MarkupLine(Markup.Escape(DescribeCoverage(coveragePercent, uncoveredObjects)));
         // Each estate count prints as value then key: counts {tables: 3, views: 2} give "Left out:
         // 3 tables, 2 views; …". An empty set leaves nothing between the colon and the semicolon.
         Console.MarkupLine(Markup.Escape($"Left out: {string.Join(", ", outcome.Artifact.Estate.Counts.Select(entry => $"{entry.Value} {entry.Key}"))}; {summary.UnplacedGroups} anchor groups not placed."));
@@ -70,4 +83,22 @@
         Console.Success("Catalog ready. Run 'scai assessment waves use-cases' to rate it.");
         return Task.FromResult(Result.Success());
     }
+
+    /// <summary>
+    /// Share of deployable objects that belong to a use case, in percent with one decimal. It is
+    /// rounded down, so that 100 is never shown while objects remain uncovered. Null when there is
+    /// nothing deployable.
+    /// </summary>
+    private static double? CoveragePercent(long covered, long deployable)
+        => deployable == 0 ? null : covered * 1000 / deployable / 10d;
+
+    private static string DescribeCoverage(double? percent, long uncovered)
+    {
+        if (percent is not { } value)
+            return "Coverage: not applicable, the estate has no deployable objects.";
+        var share = value.ToString("0.0", CultureInfo.InvariantCulture);
+        return uncovered == 0
+            ? $"Coverage: {share}%; every deployable object belongs to a use case."
+            : $"Coverage: {share}%; deployable objects in no use case: {uncovered}.";
+    }
 }
